The insert-before, insert-after and update-first-match helpers for IList<T> each repeat their own search or no-match handling, so the overloads of a pair can drift apart. State each rule once, keeping signatures and results as they are for callers.

InsertAfter and InsertBefore each come in two overloads, one taking an item and one taking a predicate, which differ only in how they find the index. The branch that follows is written out in all four: insert relative to the match, or fall back to the front or the back. The two first-match Update overloads have the same trouble in another form. Each carries its own for loop with an early return, although the predicate inserts already get their position from FindIndex. Changing what happens on a miss, or how a first match is found, means changing twin lines in step.

For InsertAfter the branch isn't needed. IndexOf reports a miss as -1, so index + 1 is 0, which is exactly where the one-item Insert puts the item. With [a,b,c], inserting x after b finds 1 and inserts at 2, giving [a,b,x,c] under both forms. Inserting x after a missing z currently takes the else branch and inserts at 0; the new expression computes -1 + 1 and does the same. The summary mentions the fallback overload, so it has to explain the arithmetic instead.

InsertBefore has no such shortcut, because its fallback is Count. A small private helper can hold that choice for both overloads. I keep it as an Insert at Count, as the Add extension does, and avoid the collection's own Add, which a custom list may implement differently. For a missing z in [a,b,c], both forms insert at 3. For Update, FindIndex followed by one assignment replaces each loop: turning the first 2 in [1,2,2] into 5 still gives [1,5,2]. I could route the value overload through the Func one, but that allocates a closure for no gain. UpdateAll must visit every element, so its loops stay.

The InsertAfter form now needs a miss to be exactly -1, where the present check accepts any negative number. That is the IList<T> contract for IndexOf; FindIndex also returns -1, and scans from the front, as its loop shows. Tests should pin a hit and a miss for all four insert overloads, an empty list, and an Update with two matches and with none.

@@ -17,20 +17,24 @@
     public static void Insert<T>(this IList<T> list, T item) => list.Insert(0, item);
     public static void Add<T>(this IList<T> list, T item) => list.Insert(list.Count, item);
     /// <summary>
-    /// When there is no match, this falls back to the one-item Insert overload, which puts the item
-    /// at index 0.
+    /// When there is no match, the index found is -1, so index + 1 is 0 and the item goes to the
+    /// front.
     /// </summary>
-    public static void InsertAfter<T>(this IList<T> self, T findItem, T insertItem) { var index = self.IndexOf(findItem); if (index >= 0) self.Insert(index + 1, insertItem); else Insert(self, insertItem); }
-    public static void InsertAfter<T>(this IList<T> self, Predicate<T> match, T item) { var index = self.FindIndex(match); if (index >= 0) self.Insert(index + 1, item); else Insert(self, item); }
+    public static void InsertAfter<T>(this IList<T> self, T findItem, T insertItem) => self.Insert(self.IndexOf(findItem) + 1, insertItem);
+    public static void InsertAfter<T>(this IList<T> self, Predicate<T> match, T item) => self.Insert(self.FindIndex(match) + 1, item);
     /// <summary>
     /// When there is no match, the item is added at index Count, so it ends up last.
     /// </summary>
-    public static void InsertBefore<T>(this IList<T> self, T findItem, T insertItem) { var index = self.IndexOf(findItem); if (index >= 0) self.Insert(index, insertItem); else Add(self, insertItem); }
-    public static void InsertBefore<T>(this IList<T> self, Predicate<T> match, T item) { var index = self.FindIndex(match); if (index >= 0) self.Insert(index, item); else Add(self, item); }
+    public static void InsertBefore<T>(this IList<T> self, T findItem, T insertItem) => InsertAtOrLast(self, self.IndexOf(findItem), insertItem);
+    public static void InsertBefore<T>(this IList<T> self, Predicate<T> match, T item) => InsertAtOrLast(self, self.FindIndex(match), item);
+    /// <summary>
+    /// A negative index means that nothing was found; the item then goes in at index Count.
+    /// </summary>
+    private static void InsertAtOrLast<T>(IList<T> list, int index, T item) => list.Insert(index >= 0 ? index : list.Count, item);
     public static void UpdateAll<T>(this IList<T> source, Predicate<T> condition, T target) { for (var index = 0; index < source.Count; ++index) if (condition(source[index])) source[index] = target; }
     public static void UpdateAll<T>(this IList<T> source, Predicate<T> condition, Func<T, T> update) { for (var index = 0; index < source.Count; ++index) if (condition(source[index])) source[index] = update(source[index]); }
-    public static void Update<T>(this IList<T> source, Predicate<T> condition, T target) { for (var index = 0; index < source.Count; ++index) if (condition(source[index])) { source[index] = target; return; } }
-    public static void Update<T>(this IList<T> source, Predicate<T> condition, Func<T, T> update) { for (var index = 0; index < source.Count; ++index) if (condition(source[index])) { source[index] = update(source[index]); return; } }
+    public static void Update<T>(this IList<T> source, Predicate<T> condition, T target) { var index = source.FindIndex(condition); if (index >= 0) source[index] = target; }
+    public static void Update<T>(this IList<T> source, Predicate<T> condition, Func<T, T> update) { var index = source.FindIndex(condition); if (index >= 0) source[index] = update(source[index]); }
     /// <summary>
     /// This moves the first match instead of replacing it. It is removed first and then inserted at
     /// targetIndex, so it ends up at targetIndex in the final list: moving index 0 to 2 in [a,b,c]
